When an update, insert or delete of a request task saves nothing, the caller gets IsSuccess false with no Message, so it cannot be told apart from an unexplained fault. A query with a null condition is just as silent. The int Result of the three writes is never filled, even on success. Every answer with IsSuccess false should carry a Message giving its reason, and every write whose save completes should report the number of affected rows in Result. The existing error texts, the logging and the meaning of IsSuccess must stay as they are.

The three write methods all have the same shape: they call the repository, set IsSuccess from whether SaveChanges returns more than zero, and catch any exception, which is logged and turned into a fixed message. That leaves three possible outcomes, and only the exception puts anything into Message. The present comment in UpdateRequestTasks says as much: a save that changes none gives IsSuccess false with Message unset, and Result is never filled.

The cause is that the number SaveChanges returns is compared with zero and then thrown away. The methods are declared as BaseDto<int>, so there is already a place for a number in the answer, but nobody writes to it. A caller that reads Result gets the default 0 after a successful insert, which looks like the opposite of what happened.

Take an update where SaveChanges returns 0. Today the caller receives IsSuccess false, Message unset and Result 0. With the new lines it receives IsSuccess false, Result 0 and the Message "更新request_tasks未影响任何记录". For an insert where SaveChanges returns 1, today's answer is IsSuccess true with Result 0; the new answer is IsSuccess true with Result 1, and Message is still not touched.

The exception path has to give the same answer as before. If deleting id 7 throws, the caller gets IsSuccess false and "删除request_tasks出错" both today and afterwards, and the exception is logged under that same text. Result is not assigned on that path, because the assignment comes after SaveChanges has returned. A thrown save therefore never reports a count.

The query has the same kind of silence in one spot. Its work sits inside a check that the condition is not null, with nothing on the other side of the check, so a null condition falls through to the return with IsSuccess never set to true and no text. I want that case to answer "查询request_tasks缺少查询条件". It stays an ordinary answer and not an exception, because throwing into the surrounding catch would put a caller's omission in the error log and give it the general failure text.

I could add the missing assignments to each write method separately. That would mean three more copies of the same steps on top of three nearly identical try and catch blocks, and the gap exists precisely because that pattern was copied without the missing part. One private method, SaveWrite, that performs the write, saves, and builds the answer means the rule is written once. The public methods then state only what differs: the repository call and two texts.

SaveWrite takes the write as an Action and not as a ready entity. The three repository calls differ: Update has a second argument, false, while Delete gets an entity built from the id alone. The delegate also keeps the mapping inside the try. If I mapped first and passed the entity in, an exception from Mapper.Map would escape to the caller, whereas today it is caught and becomes the fixed message. With the lambda, the mapping runs only when write() is called, inside the try.

I considered returning the new Id from the insert, since Result is an int and an Id is often what a caller wants next. I decide against it. It rests on the repository filling the key of the entity it was given, which is probably so but still has to be checked, and it would make Result mean one thing for insert and another for update and delete. An affected row count means the same for all three and comes straight from a value the code already has.

The count is whatever SaveChanges returns, and I do not narrow it to 1. The service holds one repository in a field, and ServiceFactory keeps one RequestTasksService in a field of its own, so several calls can go through the same repository. If an earlier failed write is still pending there, a later save could probably include it and report more than one row. Whether the repository behaves that way needs checking, but it is no different from today, and an honest count makes it easier to notice.

Deleting an id that does not exist deserves a thought. The entity passed to Delete holds only the Id and no row is loaded first, so what happens depends on the repository: it may return 0, or it may throw because the expected row was not there. In the first case the caller now reads "删除request_tasks未影响任何记录"; in the second it reads the same error text as today. Either way there is a reason in Message. I do not add a lookup before the delete, because that costs a query and still leaves a gap between looking and deleting.

What callers notice is limited to two things. Message can now be filled where it used to be unset, and Result can now be above zero after a successful write. The signatures, the public names and the parameterless constructor stay, so the field in ServiceFactory still compiles and is built in the same way. A caller that tests IsSuccess gets the same value for every write. One that treats a non-zero Result as an error code would be misled, but since the number was never filled, that is unlikely.

The wording of the new texts matters a little. They follow the existing pattern, starting with the operation and the table name, but they say that no record was affected and avoid 出错, so a reader of the message can tell a save that did nothing from a save that broke. They are not logged, because nothing went wrong in the sense the error log is for.

The comments need to follow. The remark about Message being unset and Result never being filled becomes false, so its still valid part, that success means at least one row, moves to SaveWrite beside the comparison. The opening description of the class should mention the extra failure messages and the count, the comment on the null condition should point to the reason given, and the summaries of the three writes should say what Result and Message hold.

Tests should pin down the outcomes with a repository whose SaveChanges can be controlled. For each write, a return of 1 gives IsSuccess true, Result 1 and no Message; a return of 0 gives IsSuccess false, Result 0 and the text for that operation; a throw gives IsSuccess false and the old error text. One case should make the mapping itself fail and check that nothing escapes. For the query, a null condition should give IsSuccess false, an unset Result and the new text, while a valid condition still returns its page with no Message.

@@ -3,7 +3,9 @@
  * return a BaseDto instead of throwing. The constructor registers AutoMapper maps in both
  * directions and takes a repository from RepositoryFactory. Each method converts between
  * RequestTasksDto and the entity with those maps and works through that repository. Every
- * exception is logged and turned into IsSuccess false with a fixed message.
+ * exception is logged and turned into IsSuccess false with a fixed message. A null query
+ * condition and a write that changes no row also give IsSuccess false, each with its own
+ * message, and every write whose save completes reports the affected rows in Result.
  */
 using LorveZo.Service.Core;
 using LorveZo.Service.Core.Condto;
@@ -30,13 +32,41 @@
             _repository = RepositoryFactory<RequestTasksEntity>.GetRepository();
         }
 
+        /// <summary>
+        /// 执行一次写操作并保存,Result为受影响的行数,失败时Message说明原因
+        /// </summary>
+        private BaseDto<int> SaveWrite(Action write, string errorMsg, string noChangeMsg)
+        {
+            var dto = new BaseDto<int>();
+            try
+            {
+                // The write runs inside the try, so a mapping error is reported like a failed save.
+                write();
+                int affected = _repository.SaveChanges();
+                // Success means SaveChanges changed at least one row.
+                dto.IsSuccess = affected > 0;
+                dto.Result = affected;
+                if (!dto.IsSuccess)
+                {
+                    dto.Message = noChangeMsg;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogError(errorMsg, ex);
+                dto.IsSuccess = false;
+                dto.Message = errorMsg;
+            }
+            return dto;
+        }
+
         public BaseDto<PageDto<RequestTasksDto>> QueryRequestTasks(RequestTasksCondDto requesttasksCondDto)
         {
             var dto = new BaseDto<PageDto<RequestTasksDto>>();
             try
             {
                 // With a null condition nothing is queried: IsSuccess is never set to true and
-                // Result stays unset.
+                // Result stays unset, and the else branch below gives the reason in Message.
                 if (requesttasksCondDto != null)
                 {
                     var query = _repository.Query();
@@ -57,6 +87,11 @@
                     list.ToList().ForEach(c => result.Items.Add(Mapper.Map<RequestTasksDto>(c)));
                     dto.Result = result;
                 }
+                else
+                {
+                    dto.IsSuccess = false;
+                    dto.Message = "查询request_tasks缺少查询条件";
+                }
             }
             catch (Exception ex)
             {
@@ -69,75 +104,43 @@
         }
 
         /// <summary>
-        /// 修改request_tasks
+        /// 修改request_tasks,Result为受影响的行数,失败时Message说明原因
         /// </summary>
         /// <param name="requesttasksDto"></param>
         /// <returns></returns>
         public BaseDto<int> UpdateRequestTasks(RequestTasksDto requesttasksDto)
         {
-            var dto = new BaseDto<int>();
-            try
-            {
-                _repository.Update(Mapper.Map<RequestTasksEntity>(requesttasksDto), false);
-                // Success means SaveChanges changed at least one row. A save that changes none
-                // gives IsSuccess false with Message unset, and Result is never filled.
-                dto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string errorMsg = "更新request_tasks出错";
-                LogHelper.Instance.LogError(errorMsg, ex);
-                dto.IsSuccess = false;
-                dto.Message = errorMsg;
-            }
-            return dto;
+            return SaveWrite(
+                () => _repository.Update(Mapper.Map<RequestTasksEntity>(requesttasksDto), false),
+                "更新request_tasks出错",
+                "更新request_tasks未影响任何记录");
         }
 
         /// <summary>
-        /// 添加request_tasks
+        /// 添加request_tasks,Result为受影响的行数,失败时Message说明原因
         /// </summary>
         /// <param name="requesttasksDto"></param>
         /// <returns></returns>
         public BaseDto<int> InsertRequestTasks(RequestTasksDto requesttasksDto)
         {
-            var dto = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(Mapper.Map<RequestTasksEntity>(requesttasksDto));
-                dto.IsSuccess = _repository.SaveChanges()>0;
-            }
-            catch (Exception ex)
-            {
-                string errorMsg = "添加request_tasks出错";
-                LogHelper.Instance.LogError(errorMsg, ex);
-                dto.IsSuccess = false;
-                dto.Message = errorMsg;
-            }
-            return dto;
+            return SaveWrite(
+                () => _repository.Insert(Mapper.Map<RequestTasksEntity>(requesttasksDto)),
+                "添加request_tasks出错",
+                "添加request_tasks未影响任何记录");
         }
 
         /// <summary>
-        /// 删除request_tasks
+        /// 删除request_tasks,Result为受影响的行数,失败时Message说明原因
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public BaseDto<int> DeleteRequestTasks(int id)
         {
-            var dto = new BaseDto<int>();
-            try
-            {
-                // Delete receives a new entity holding only the Id, so no row is loaded first.
-                _repository.Delete(new RequestTasksEntity() { Id = id });
-                dto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string errorMsg = "删除request_tasks出错";
-                LogHelper.Instance.LogError(errorMsg, ex);
-                dto.IsSuccess = false;
-                dto.Message = errorMsg;
-            }
-            return dto;
+            // Delete receives a new entity holding only the Id, so no row is loaded first.
+            return SaveWrite(
+                () => _repository.Delete(new RequestTasksEntity() { Id = id }),
+                "删除request_tasks出错",
+                "删除request_tasks未影响任何记录");
         }
     }
 }
